The starting values of the map pin settings are written as bare literals wherever they are needed. The starting opacity appears twice on one property, the pin size is repeated for width and height, and the comment on ComponentType states the size a third time while saying nothing about the component type. Changing a default means finding every copy, and a missed one leaves the declared and actual defaults in disagreement.

Please have each starting value stated once, and make the ComponentType comment describe that property. All defaults, attributes' values and saved data must stay exactly as they are.

This class holds settings, so there is little logic in it to simplify. What it does have is a set of starting values, and those are the part that is duplicated. PinWidth and PinHeight each start at a literal 24, MinPinSize at 5, MinPinOpacity at 0.1 and CustomColorValue at "#FF000000". Two of these facts are written more than once, and nothing in the code ties the copies together.

The opacity is the sharpest case. MinPinOpacity carries DefaultValue(0.1) and also has the initializer 0.1. The attribute does not set anything: it only tells tools what the default is supposed to be, while the initializer decides what a new object really holds. The two agree today only because somebody typed the same number twice, and the compiler would not object if they stopped agreeing.

The pin size is the second case. The width and the height both start at 24, and the summary above ComponentType says that a pin starts at 24 by 24. So the square starting shape is deliberate, yet it is spelled out in three places. The one in the comment is the most likely to be forgotten, because it sits on a property that has nothing to do with size. That summary also never says what ComponentType returns, which is always EComponentType.MapPin.

The plan is to give the class a small group of private constants ahead of the properties: DefaultPinSize, DefaultMinPinSize, DefaultMinPinOpacity and DefaultCustomColor. The initializers read from them, and so does the DefaultValue attribute. An attribute argument has to be a compile-time constant, which rules out a static readonly field for the opacity and makes const the natural choice for all four. The unit and the meaning of the size then belong in the comment on the constant, and ComponentType gets a summary of its own.

I use a single constant for width and height rather than one each. The present comment treats 24 by 24 as one fact, and two constants holding the same number would only move the duplication somewhere else. If the starting shape ever stops being square, splitting the constant is a small and obvious step. MinPinSize is a different matter: it is a lower limit for images, not a starting dimension, so it gets its own name even though it is also a number of pixels.

The minimum size and the custom color are each written only once as values, so strictly they are not duplicated. I still name them, because a group of defaults that holds only some of the literal ones would send the next reader back to scanning the properties. I leave the enum-typed settings alone, since an enum member already names itself and a constant on top of it would add nothing.

One tempting extension is to put DefaultValue on the width, height, minimum size and color as well, now that constants exist to feed it. I am not doing that. The attribute is visible behaviour: a property grid can use it to decide what counts as modified, and Json.NET can use it to leave members out if it is configured to ignore defaults. Adding it could therefore alter what is shown or saved, and this work is meant to change neither.

For a concrete check, take a plain new MapPinAppearance(). Under the present lines it gives PinWidth 24, PinHeight 24, MinPinSize 5, MinPinOpacity 0.1 and CustomColorValue "#FF000000". Under the new lines the constants hold those same values with the same types, double for the numbers and string for the color, so the object is identical. An object whose width is then set to 32 and height to 48 keeps 32 and 48 in both versions, because the setters are untouched.

The second example is the maintenance step that goes wrong today. Suppose the starting opacity is to become 0.2 and only the initializer is altered. A new object then reports 0.2 while the attribute still declares 0.1, so a tool that trusts the attribute would regard a fresh object as modified and might reset it to 0.1. With the constant in place, altering its value moves the attribute and the initializer together, and that mismatch can no longer arise from a half-finished change.

On compatibility, the constants are private, so they add nothing to the public surface. They carry no DataMember attribute and are not instance state, so they should not appear in any stored form of the settings. The property names, their types and the texts in DisplayName and Description stay as they are. The DefaultValue attribute keeps resolving to the constructor that takes a double, because the constant is declared as a double. The one thing to confirm by building is that the base class does not already have an accessible member with one of the new names; that is unlikely, and it would only produce a hiding warning.

A test should pin down the five starting values of a new object as literal numbers and text, not by reference to the constants, which are private anyway. It should also read the DefaultValue attribute of MinPinOpacity through reflection and compare it with the value of a new object, since that agreement is the real point here. A round trip through JSON of an untouched object would be a sensible extra check that the stored members are the same as before. No caller needs to change.

@@ -13,10 +13,36 @@
 [Category("Map appearance")]
 public class MapPinAppearance : BaseComponentAppearance
 {
+    #region Constants
+
+    /// <summary>
+    /// Starting width and height of a pin, in pixels.
+    /// One value serves both sides, so a pin starts square.
+    /// </summary>
+    private const double DefaultPinSize = 24;
+
+    /// <summary>
+    /// Starting lower limit, in pixels, for the size of images set as pins.
+    /// </summary>
+    private const double DefaultMinPinSize = 5;
+
+    /// <summary>
+    /// Starting lower limit for pin opacity.
+    /// Used both for new objects and for the default declared on <see cref="MinPinOpacity"/>.
+    /// </summary>
+    private const double DefaultMinPinOpacity = 0.1;
+
+    /// <summary>
+    /// Starting custom color value of a pin.
+    /// </summary>
+    private const string DefaultCustomColor = "#FF000000";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Pin settings on a map; the size properties are in pixels, and a pin starts at 24 by 24.
+    /// Gets the component type, which is always <see cref="EComponentType.MapPin"/>.
     /// </summary>
     public override EComponentType ComponentType => EComponentType.MapPin;
 
@@ -47,7 +73,7 @@
     [DataMember]
     [DisplayName("Pin width")]
     [Description("Set the width of the pin in pixels.")]
-    public double PinWidth { get; set; } = 24;
+    public double PinWidth { get; set; } = DefaultPinSize;
 
     /// <summary>
     /// Gets or sets the height of the pin.
@@ -55,7 +81,7 @@
     [DataMember]
     [DisplayName("Pin height")]
     [Description("Set the height of the pin in pixels.")]
-    public double PinHeight { get; set; } = 24;
+    public double PinHeight { get; set; } = DefaultPinSize;
 
     /// <summary>
     /// Gets or sets the minimum size of the pin.
@@ -63,16 +89,16 @@
     [DataMember]
     [DisplayName("Min image size")]
     [Description("Set the minimum size in pixels for images set as pins.")]
-    public double MinPinSize { get; set; } = 5;
+    public double MinPinSize { get; set; } = DefaultMinPinSize;
 
     /// <summary>
     /// Gets or sets the minimum opacity of the pin.
     /// </summary>
     [DataMember]
     [DisplayName("Min pin opacity")]
-    [DefaultValue(0.1)]
+    [DefaultValue(DefaultMinPinOpacity)]
     [Description("Set the minimum value for pin opacity.")]
-    public double MinPinOpacity { get; set; } = 0.1;
+    public double MinPinOpacity { get; set; } = DefaultMinPinOpacity;
 
     /// <summary>
     /// Gets or sets reduced tooltip as label.
@@ -97,7 +123,7 @@
     [JsonConverter(typeof(JsonColorConverter))]
     [CustomEditor(EPropertyGridEditorType.Color)]
     [Description("Allows you to set custom color value as default for the pin component.")]
-    public string CustomColorValue { get; set; } = "#FF000000";
+    public string CustomColorValue { get; set; } = DefaultCustomColor;
 
     /// <summary>
     /// Gets or sets color type.
